A host that uses the general product property page has to drive it call by call: register each item type, test the selected objects, hand over the site and the objects, activate, apply, look for errors, then hide and deactivate. Nothing in the code ties these steps together, so it is easy to skip the applicability test or to apply and never read the errors. We want a small ready-made way to open, apply and close the page in the right order, with errors handed back after applying. Existing members must keep working unchanged.

The class I am working on is a thin import of a COM property page. Each member is an extern declaration, and the opening comment says that all state stays inside the COM object. That is a faithful description of the component, but it leaves a host with nothing except single calls. Whatever protocol holds between those calls lives in the host's head, or in comments such as the one on Applies, which says a host can test a set of objects before passing it to the page.

The gap shows most clearly in two places. Applies returns a bool and SetObjects takes the same kind of ISet, and these declarations do not make a host call the first before the second. Apply returns void, while the error flag and the IErrorInformation details come from two further calls. A host that calls Apply and moves on may well miss a problem that the page is ready to describe.

The need is therefore a piece of code that knows the order. The first idea would be methods on the imported class itself, but that cannot work: a class marked ComImport may not contain methods with bodies, and the compiler rejects them. Declaring more extern members would be worse, because they would have no counterpart in the COM object. So the sequence goes into a separate static class in the same namespace, called GeneralProductPropertyPageHost, and the import keeps its shape.

I take the page as GeneralProductPropertyPageClass and not as one of its interfaces. The sequence needs AddType, the framework page members and the error members together, and the class is the one type here that declares them all. Accepting a single interface would mean casting to the others inside the helper. The cost is that a host holding only an interface reference has to cast before it calls in, and for an object that did not come from creating this class, that cast still has to be checked.

Opening is where order matters most. Open first passes every GUID to AddType, then asks Applies, and only after a true answer sets the site, hands over the objects and activates. The types go first because the answer may depend on them; the comment on AddType leaves what the page does with a type to the COM object, so I treat that as a probable dependency and pick the order that is safe either way. The site precedes the objects so that the page already has it when SetObjects runs.

For the result I return the int from Activate, which the type library treats as an OLE_HANDLE. When the page does not apply, Open returns 0, which is the conventional value for no window. I deliberately do not call Show there. A host normally has to place the window under its own dialog before it becomes visible, and it needs the handle for that, so showing the page remains its own decision.

Take one item type and a set for which Applies returns false. Today a host that leaves out the test calls AddType, SetObjects and Activate, and the page receives objects it has declined. With Open the calls are AddType once and Applies once, and the result is 0; set_PageSite, SetObjects and Activate never run. If Applies returns true and Activate returns, say, 1312, then Open returns 1312 and the page has its site and objects. One side effect remains in the refused case: the type has already been added. I see no member here that withdraws it, so I state this in the documentation of the return value.

Applying becomes Commit. It calls Apply only if get_IsPageDirty reports true, then returns get_ErrorInfo if get_HaveErrors is true and null otherwise. With a dirty page that ends up with errors, a bare Apply gives the caller no value at all, while Commit gives it the IErrorInformation object. With a dirty page and no errors the result is null. The error check also runs for a clean page, since a page may hold errors that have nothing to do with a pending change, and hiding them would defeat the purpose.

Closing is the counterpart. Close calls Cancel if the page still has unapplied changes, then Hide, then Deactivate. This fits the case where Commit has returned errors: the host can leave the page up for correction, or give up and close, and whatever is still pending is cancelled and not left in limbo. After a successful Commit the page is probably clean, so Cancel is skipped. If it still reports itself dirty, Cancel runs, which is consistent with what the page says about itself.

Failures raised through interop are not caught in any of the three methods. An exception from SetObjects or Activate reaches the host exactly as it does when the host makes the call directly, and swallowing it would blur the meaning of 0 or null. An empty sequence of types is fine: the loop does nothing and Applies is asked straight away. The helper stores nothing either, so several pages can be driven side by side without interfering through it.

Compatibility is straightforward, because the extern declarations, their attributes and their order stay as they are. Only comments around them change, pointing from AddType, Activate, Applies, Apply, Cancel and the error members to the method that uses them. The opening comment gains a sentence on the helper, so that its account of the file stays complete. IEnumerable for the types needs System.Collections.Generic, and I write ISet with its full namespace, as the Applies declaration does, which keeps it distinct to the eye from the generic collection type of the same name.

A test should pin down the order of calls more than anything else. Since the parameter is the COM class, that probably means an integration check on a machine with the component registered. Such a check should confirm that a set the page refuses gives 0, that an accepted set gives the activation handle with the page not yet shown, that Commit on a clean page without errors returns null, and that Close on a dirty page discards the pending change.

@@ -3,7 +3,8 @@
  * extern members has a body, so the runtime routes each call through interop to the COM object,
  * marshalling strings as BSTR and interfaces as COM interfaces. Together the interfaces let a host
  * add item types, drive the framework property page lifecycle, and read error information
- * afterwards. All state stays inside the COM object.
+ * afterwards. All state stays inside the COM object. The static GeneralProductPropertyPageHost
+ * class makes these calls in the order a host needs and keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// AddType passes a GUID by value. What the page does with that type is up to the COM
-		/// object.
+		/// object. GeneralProductPropertyPageHost.Open adds a whole sequence of types.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void AddType([In] System.Guid oNewType);
@@ -71,6 +72,7 @@
         public virtual extern int get_HelpContextID([In] int controlID);
         /// <summary>
         /// Activate returns the page's handle as an int that the type library types as OLE_HANDLE.
+        /// GeneralProductPropertyPageHost.Open passes that handle on to the host.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
@@ -79,7 +81,8 @@
         public virtual extern void Deactivate();
         /// <summary>
         /// Applies receives the same kind of ISet as SetObjects, so a host can test a set of
-        /// objects before passing it to the page.
+        /// objects before passing it to the page. GeneralProductPropertyPageHost.Open always makes
+        /// that test.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Applies([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet objects);
@@ -89,15 +92,22 @@
         public virtual extern void Show();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Hide();
+        /// <summary>
+        /// Apply returns nothing. GeneralProductPropertyPageHost.Commit applies pending changes and
+        /// returns the error information.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Apply();
+        /// <summary>
+        /// GeneralProductPropertyPageHost.Close calls Cancel when changes are still pending.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Cancel();
         #endregion
         #region IHaveErrorInformation
         /// <summary>
         /// The error flag and the IErrorInformation details come from two separate calls into the
-        /// COM object.
+        /// COM object. GeneralProductPropertyPageHost.Commit combines them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_HaveErrors();
@@ -107,4 +117,59 @@
         #endregion
 	}
 	#endregion
+
+	#region Class GeneralProductPropertyPageHost
+	/// <summary>
+	/// Makes the calls of a GeneralProductPropertyPageClass in the order a host needs. This is a
+	/// separate class because a ComImport class cannot hold method bodies.
+	/// </summary>
+	public static class GeneralProductPropertyPageHost
+	{
+		/// <summary>
+		/// Adds the item types, tests the objects, then hands over the site and the objects and
+		/// activates the page. Show is left to the host, which can place the window first.
+		/// </summary>
+		/// <returns>
+		/// The handle from Activate, or 0 when the page does not apply to the objects. The item
+		/// types stay added in that case.
+		/// </returns>
+		public static int Open(GeneralProductPropertyPageClass page, IEnumerable<System.Guid> itemTypes, ESRI.ArcGIS.esriSystem.ISet objects, IComPropertyPageSite site)
+		{
+			// The types go first because the answer from Applies may depend on them.
+			foreach (System.Guid itemType in itemTypes)
+				page.AddType(itemType);
+
+			if (!page.Applies(objects))
+				return 0;
+
+			page.set_PageSite(site);
+			page.SetObjects(objects);
+			return page.Activate();
+		}
+
+		/// <summary>
+		/// Applies the changes if the page is dirty. Returns the page's error information, or null
+		/// when the page reports no errors.
+		/// </summary>
+		public static ESRI.Production.Engine.IErrorInformation Commit(GeneralProductPropertyPageClass page)
+		{
+			if (page.get_IsPageDirty())
+				page.Apply();
+
+			return page.get_HaveErrors() ? page.get_ErrorInfo() : null;
+		}
+
+		/// <summary>
+		/// Cancels changes that are still pending, then hides and deactivates the page.
+		/// </summary>
+		public static void Close(GeneralProductPropertyPageClass page)
+		{
+			if (page.get_IsPageDirty())
+				page.Cancel();
+
+			page.Hide();
+			page.Deactivate();
+		}
+	}
+	#endregion
 }
